When the flood protection binding cmdlet runs against several servers, the first server that fails ends the whole invocation. Later servers never receive the binding, so one unreachable manager leaves the rest without protection. Please add an optional ContinueOnServerError switch. With it, every remaining server and pipeline record is still attempted. Each failure appears as an ordinary non-terminating error that says which binding and which server position failed, and carries the failed connection so it can be retried. A closing warning gives the failed and attempted counts. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each, with nothing around the call. Any exception from the client therefore leaves the loop and the method, and the invocation ends there. The comment above the loop says this plainly: later servers are skipped and earlier patches stay applied. That is a defensible default, but it is the only behaviour on offer.

For this operation the default can hurt. The same binding goes to every server, and each server's copy is useful without the others. Take three connections where the second one refuses the call. Today the first is patched, the second throws, and the third is never contacted, though nothing is wrong with it. The resolved array is also shared by all pipeline records, so any records still waiting are lost as well. The user is left to work out where the run stopped and build a second invocation by hand.

I want this to be opt-in. Scripts may already rely on an exception to stop a rollout, and turning that into a non-terminating error for everyone would let them carry on past a failure unnoticed. A switch parameter beside Server fits, because it qualifies how that list of connections is worked through. The operation registry refers to this cmdlet by its class name, which stays the same, and the new parameter is optional, so existing invocations bind as before.

For the loop, I put the existing call in a try block and attach an exception filter that tests the switch. The alternative is to catch everything and rethrow when the switch is absent. The filter is tidier: without the switch the catch clause does not apply at all, so the same exception travels up as it does now. With the switch, the failure is counted, reported, and the loop moves to the next server. The loop becomes an indexed one because the report needs the position of the failing connection.

Going back to the three connections with the second failing: without the switch the result is unchanged, with the first patched, the exception surfacing and the third untouched. With the switch, the first and third are both patched, one error is written for server 2 of 3, and the run closes with a warning that 1 of 3 patches failed. If two bindings are piped in and the second server rejects both, there are two errors and the warning reads 2 of 6.

The error has to be useful for a retry, not just for reading. I know of GetClient and GetConfigucation on a connection, and neither gives me a display name I can count on, so I won't invent one. Instead the message carries the one-based position in the server list, the domain, group and binding map identifiers joined with slashes, and the original exception's message. The target object of the error record is the connection itself. A caller who collects the errors can take the target objects from them and pass those straight back through Server. The original exception stays on the record, so whatever detail the client put there is still reachable.

I considered dropping a failing server for the remainder of the pipeline and decided against it. A rejection may concern one particular binding, for instance a group that does not exist on that manager, and the next record may well succeed there. The price is that an unreachable server is tried once per record and may cost a timeout each time. That seems right for a switch whose promise is that everything gets attempted, and the closing count makes a consistently failing server easy to suspect.

The interaction with PowerShell's own error preference needs thought. If the user sets the switch but also asks for errors to stop, WriteError itself throws from inside the catch block. That exception is not swallowed, because a catch clause does not guard its own body, so the invocation ends at the first failure. An explicit stop preference wins, which is what I would expect. The closing warning does not appear in that case, but the terminating error already tells the story.

The warning belongs in EndProcessing, since only there are all records finished. It is guarded on the failure count, and that count only rises inside the filtered catch, so a clean run or a run without the switch prints nothing extra. Nothing goes to the output pipeline either, so the void output type and the class summary's statement about it remain true. The summary does need a sentence on what a failing server does, and the comment above the loop has to stop claiming that later servers are always skipped.

One limit should be understood: the switch gives no rollback. Servers that were patched before or after a failure keep the new binding, just as earlier servers do today. I leave that alone, since undoing a patch would require knowing the previous state of the binding, and this cmdlet never reads it.

Tests should pin both modes with a connection whose GetClient throws, placed between two working ones. Without the switch, the exception surfaces and the third connection is never asked for a client. With it, the third one is asked, exactly one error is written, its target object is the middle connection, and its text contains 2 of 3. Further cases worth having are the switch passed explicitly as false, which must match its absence, two piped records giving the 2 of 6 warning, and a fully successful run that stays silent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Cmdlet that sends a patch for one flood-protection binding to every resolved server. Nothing
-    /// is written to the pipeline.
+    /// is written to the pipeline. The first failing server ends the invocation, unless
+    /// ContinueOnServerError is set.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchPolicyFirewallFloodProtectionProfileBindingMap")]
     [OutputType(new Type[] { typeof(void) })]
@@ -18,6 +19,10 @@
     {
         // Resolved once per invocation and shared by all pipeline records.
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all pipeline records and servers, reported once in EndProcessing.
+        private int _attemptedPatches;
+        private int _failedPatches;
 
         /// <summary>
         /// Domain ID
@@ -55,6 +60,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Keeps patching the remaining servers and pipeline records when a server fails. Each
+        /// failure is written as a non-terminating error whose target object is the failed
+        /// connection. If not specified, the first failure ends the invocation.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// The BeginProcessing() method is called once for each cmdlet invocation.
         /// </summary>
         protected override void BeginProcessing()
@@ -84,11 +97,34 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The same body is patched onto each server in turn. If one server fails, later
-            // servers are skipped and earlier patches stay applied.
-            foreach (IServerConnection server in _resolvedServers)
+            // The same body is patched onto each server in turn. If one server fails, earlier
+            // patches stay applied and later servers are skipped, unless ContinueOnServerError
+            // is set.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedPatches++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                // Without the switch nothing is caught here and the exception ends the invocation.
+                catch (Exception e) when (ContinueOnServerError.IsPresent)
+                {
+                    _failedPatches++;
+                    WriteServerError(e, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The EndProcessing() method is called once after the last pipeline record.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Failures are only counted with ContinueOnServerError, so other runs stay silent.
+            if (_failedPatches > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} flood protection binding patches failed.", _failedPatches, _attemptedPatches));
             }
         }
 
@@ -100,6 +136,18 @@
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).PatchPolicyFirewallFloodProtectionProfileBindingMap(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
         }
 
+        // The target object is the failed connection, so that a caller can pass it back through
+        // the Server parameter for a retry.
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            string binding = string.Join("/", DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId);
+            ErrorRecord record = new ErrorRecord(exception, "PatchFloodProtectionBindingFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching flood protection binding '{0}' failed on server {1} of {2}: {3}",
+                binding, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
+
     }
 
 }
